GetItem for pipe sizing records accepts abIncludeApplianceInspections, but passing true does nothing: the record comes back without its appliance inspections loaded. Make the option work, so that one record can be fetched complete and in the same state as in the job's list. Calls that leave the option off, and calls for an unknown ID, should get what they get today.

The two-argument GetItem takes abIncludeApplianceInspections, and its own doc line admits that the value is not used. The body is a single FirstOrDefault on guidItemID, so true and false give the same answer. The loading that the flag promises does exist, but only inside the loop that fills a job's list: for each record with iNumberOfAppliances above zero, it queries ApplianceInspectionModel by guidParentID, sorts by iOrderBy and assigns a new ObservableCollection. Anyone who wants one complete record has to go through the list to get it.

I could repeat that query inside GetItem, but then the count rule and the sort order would live in two places and could drift apart. Instead I move the loop body into a private method that takes one record, and call it from both the list loop and GetItem. Calling the list method from GetItem would be worse: it needs the job's ID, not the record's, and it would load every sibling only to throw them away. The shared method takes no lock itself, because both callers already hold locker when they reach it, and its comment says so.

The one rule I think about twice is the count check. A record whose iNumberOfAppliances is 0 keeps the collection the model starts with, even if inspection rows point at it. Loading regardless of the count in GetItem would make the same record look different depending on how it was fetched, so I keep the check in the shared method and both paths follow it. The other edge is an ID that matches nothing: FirstOrDefault gives null, and the load would then fail on reading the count, so GetItem loads only when a record was found and still returns null otherwise.

Take a record with iNumberOfAppliances of 2 and two inspection rows with iOrderBy 0 and 1. Today GetItem(id, true) returns the record with whatever collection the model starts with, and neither row is read. With the change it returns the record with both inspections, the 0 row first. GetItem(id, false) runs the same single query as before and touches no inspections, and for the list the query, the sort and the condition stay as they are. The comment about the local copy of the ID also needs rewording, since the value no longer comes from an indexed list.

Code that already passes true will notice the difference: it gets a filled collection and pays for a second query. That is what the argument's name asks for, but such calls are still worth checking. A test should pin down four things: true gives the inspections in iOrderBy order, false leaves them unloaded, an unknown ID with true gives null, and a record fetched singly with true holds the same inspections as its entry in the job's list.

@@ -56,14 +56,37 @@
 
         /// <summary>For getting a single item, sent in the ID for which one.</summary>
         /// <param name="guidItemID">The item identifier.</param>
-        /// <param name="abIncludeApplianceInspections">Not used when retrieving the item.</param>
+        /// <param name="abIncludeApplianceInspections">True to also load the item's appliance inspections, in their saved order.</param>
         /// <returns></returns>
         public PipeSizingRecordModel GetItem(Guid guidItemID, bool abIncludeApplianceInspections = false)
         {
             lock (locker)
             {
-                return database.Table<PipeSizingRecordModel>()
+                PipeSizingRecordModel selectedItem = database.Table<PipeSizingRecordModel>()
                                .FirstOrDefault(x => x.guidItemID == guidItemID);
+                if (abIncludeApplianceInspections && selectedItem != null)
+                {
+                    LoadApplianceInspections(selectedItem);
+                }
+                return selectedItem;
+            }
+        }
+
+        /// <summary>Fills a record's appliance inspections in their saved order. Callers must hold the lock.</summary>
+        /// <param name="record">The record to load the inspections into.</param>
+        private void LoadApplianceInspections(PipeSizingRecordModel record)
+        {
+            // Inspections are loaded only when the stored count is above zero, so a record
+            // whose count is 0 keeps whatever collection the model starts with even if
+            // inspection rows exist.
+            if (record.iNumberOfAppliances > 0)
+            {
+                // Copied to a local so the query expression compares against a plain value.
+                var itemID = record.guidItemID;
+                var applianceInspections = database.Table<ApplianceInspectionModel>().Where(applianceInspection => applianceInspection.guidParentID == itemID)
+                                                                                     .OrderBy(applianceInspection => applianceInspection.iOrderBy)
+                                                                                     .ToList();
+                record.applianceInspections = new System.Collections.ObjectModel.ObservableCollection<ApplianceInspectionModel>(applianceInspections);
             }
         }
 
@@ -159,20 +182,7 @@
                                .OrderByDescending(i => i.dtLastEditedDateTime).ToList();
                 for (Int32 n = 0; n < selectedList.Count; n++)
                 {
-                    // Inspections are loaded only when the stored count is above zero, so a record
-                    // whose count is 0 keeps whatever collection the model starts with even if
-                    // inspection rows exist.
-                    if (selectedList[n].iNumberOfAppliances > 0)
-                    {
-                        var applianceInspections = new List<ApplianceInspectionModel>();
-                        // Copied to a local because the query expression cannot translate an
-                        // indexed list access into SQL.
-                        var itemID = selectedList[n].guidItemID;
-                        applianceInspections = database.Table<ApplianceInspectionModel>().Where(applianceInspection => applianceInspection.guidParentID == itemID)
-                                                                                         .OrderBy(applianceInspection => applianceInspection.iOrderBy)
-                                                                                         .ToList();
-                        selectedList[n].applianceInspections = new System.Collections.ObjectModel.ObservableCollection<ApplianceInspectionModel>(applianceInspections);
-                    }
+                    LoadApplianceInspections(selectedList[n]);
                 }
                 return selectedList;
             }
